The communicator page mishandles values the operator has typed but not yet had accepted. If one field is out of range, the fields checked before it have already gone into the programming, leaving it half updated. Adding, editing or resetting a phone number, or toggling the "programmed only" filter, also refills every other field from the programming and silently discards what was typed.

A rejected page should leave the programming exactly as it was, and work on the numbers table should leave the other fields alone. Messages, limits, their order and stored formats must stay the same.

The page has two ways of moving data, and both treat typed values carelessly. DatiCorretti carries the controls into prog, and ReloadData carries prog back into the controls. Between those two moments the text boxes hold work that exists nowhere else, and I want that work to stay pending until it is accepted as a whole or deliberately replaced by a full reload.

In DatiCorretti, each numeric field is checked and stored in the same if block. When TxtNumChiamate passes, PrgCommChiamateVocali is assigned immediately, before TxtLimitazioneMinuti has been looked at. The volume, the stop type, the operator, the operator number, the APN and the DNS are also written part way through, ahead of the checks on validity days, waiting minutes and survival frequency. Only PrgCommFlags waits for the end.

A concrete case: prog holds 3 voice calls, the operator types "5" in TxtNumChiamate and "300" in TxtValiditaGiorni, and everything else is valid. Today the first check stores 5, the later one shows "Valore validità giorni non valido [0 - 255]" and the method returns false. The caller is told the page was refused, yet prog now says 5 while the flags word is still the old one. With the new order the message and the false result are identical, and prog still says 3.

The second half is the reload. The two filter handlers, the add button, the reset button and the double click on a row all finish with ReloadData. That runs LoadDataFromProgramming, which rebuilds the table and then goes on to refill the text boxes, beginning with TxtNumChiamate. Suppose prog holds a transmission time of 60 and the operator has typed "90" in TxtDurataTrasmissione. Confirming a phone number dialog puts "60" back without a word. After the change the box still reads "90" and only the table is rebuilt.

The two faults have to be solved together. Today, after a refusal, some typed values survive a reload only because they leaked into prog early. If I made the write all-or-nothing and left the reloads alone, a refused page followed by a double click on a number would lose every typed value instead of some of them. Keeping the table refresh away from the other controls closes that gap.

For the write, I keep DatiCorretti as one method in two stages. The first checks and converts into locals, the second assigns to prog. I considered taking a copy of the old values and restoring them on failure, but that needs a list of everything written so far and must be kept in step with each new field. Collecting first needs no undo, and a Convert call that throws is also harmless to prog, because every conversion of a numeric field happens before the first assignment.

I considered one shared helper for the seven range checks, taking the limits and the message as parameters. The checks differ in target type, in limits and in the boolean passed to ShowMessage, which is true only for the waiting minutes. A helper would hide those differences behind a long argument list, so I leave each check written out as a guard that returns early, followed by its conversion. The limits stay as literals in the same calls to CheckValueLimits.

The order of the checks is behaviour the operator notices, since only the first bad value is announced. I keep it: calls, minutes, attempts, transmission time, validity days, waiting minutes, survival frequency. A page with "300" for attempts and "0" for waiting minutes still complains about the attempts first, with the same text.

The byte buffers for APN, DNS, SMS text and Contact ID are built in the first stage too, with the same lengths of 32, 32, 48 and 16. The operator number is different, because ConvertiNumeroTelefonicoInBuffer takes the prog field by reference and converts while storing. I make it the first write of the second stage, so that if it ever threw, none of the assignments after it would have happened. Combo indexes and the volume are read at the moment of writing with the same casts as today. I also leave the flags word built from zero, because what it stores is not in question here.

For the table, I move the slot loop into its own method, CaricaNumeri, which LoadDataFromProgramming calls at the point where the loop stood. It does not catch anything itself. A failure while reading the slots therefore still ends the full load before the text boxes, as it does now, and is handled in the same place. Giving it its own catch would have let the full load carry on past a broken table, which is a different outcome.

The five table actions then go through AggiornaTabella, which runs that loop, logs an exception in the same manner as the full load, and calls SetForm afterwards. The SetForm call is probably redundant after a phone number edit, but ReloadData makes it on those paths today, so keeping it means grid visibility is refreshed exactly as often as before. ReloadData itself does not change, and the handler for programming requests still uses it, which is right: there the whole of prog may be new and the controls should follow it.

Some edge cases are worth naming. The Loaded handler sets MnVediSoloProgrammati before its own full load, which can raise the filter handler. That now rebuilds only the table, and the full load follows at once, so the page still opens completely filled. The number dialog is given a single slot index and probably writes only that slot; it should be checked that it touches none of the values shown outside the table, since those would no longer be refreshed. Output selections and slot edits are still stored in prog when confirmed, so the all-or-nothing promise covers the fields that DatiCorretti handles and not those, and the comment has to say so.

For the rest of the program, the public surface keeps its shape: the constructor, ReloadData and DatiCorretti have the same signatures, and MainWindow still recognises the page by its type. The one difference a caller can observe is that after a false result prog holds the earlier values. Code that saved or sent prog in spite of a refusal would now send those instead of a mixture, which I think is the only sensible reading of a refusal.

A test should fill prog with known values, make each of the seven numeric fields invalid in turn while changing all the others, and assert that DatiCorretti returns false and every communicator value is unchanged. With everything valid, it should assert that each value, including the flags word, is what the page shows. A further case types into TxtApn and TxtDurataTrasmissione, resets a slot and toggles the filter, and expects both texts intact with the table updated, while ReloadData still restores both from prog.

@@ -3,10 +3,11 @@
  * to it. LoadDataFromProgramming reads Cls.ClsApplication.Centrale.prog into a table of 16
  * phone-number slots and into text boxes, combos and checkboxes, and SetForm then decides which
  * grids are visible; ReloadData runs both in that order. DatiCorretti goes the other way: it
- * validates the fields and copies them back into the same prog object, returning false at the
- * first bad value. The numbered entries and the output selections are edited through dialogs that
- * write prog directly, and each accepted dialog is followed by a reload so the table matches prog
- * again.
+ * validates all the fields, returning false at the first bad value, and only then copies them back
+ * into the same prog object. The numbered entries and the output selections are edited through
+ * dialogs that write prog directly. After a change to a numbered entry or to the filter only the
+ * table is rebuilt, so values typed in the other fields stay pending until DatiCorretti accepts
+ * them.
  */
 using HandyControl.Controls;
 using iMX;
@@ -83,7 +84,7 @@
         private void CtlPrgComunicatore1_Loaded(object sender, RoutedEventArgs e)
         {
             // The menu state is restored before the first load; setting IsChecked can also raise
-            // the Checked or Unchecked handler, which saves the setting and reloads on its own.
+            // the Checked or Unchecked handler, which saves the setting and rebuilds the table.
             MnVediSoloProgrammati.IsChecked = set.FrmComunicatoreVisualizzaSoloProgrammati;
 
             LoadDataFromProgramming();
@@ -122,35 +123,8 @@
         {
             try
             {
-                // A new list instance is bound each time, and Items.Refresh forces the grid to
-                // redraw even when the filter leaves the same rows.
-                listNumeri = new List<ClsNumeroTelefonico>();
-                for (int i = 0; i < 16; i++)
-                {
-                    ClsNumeroTelefonico cNum = new ClsNumeroTelefonico();
-                    cNum.Id = i + 1;
-                    for (int j = 0; j < 16; j++)
-                    {
-                        // Names are stored as one flat byte array of 16 bytes per slot: slot i = 2
-                        // reads bytes 32 to 47. Each byte is cast straight to char with no
-                        // trimming, unlike the text fields below. Nome starts null, and the first
-                        // += turns it into a string.
-                        cNum.Nome += ((char)Cls.ClsApplication.Centrale.prog.PrgCommNomiNumeriTelefonici[j + (i * 16)]).ToString();
-                    }
-                    cNum.Numero = Cls.ClsApplication.GetNumeroTelefonico(i);
-                    cNum.Gruppi = Cls.ClsApplication.Centrale.prog.PrgCommGruppi[i];
-                    cNum.MotiviChiamata = Cls.ClsApplication.Centrale.prog.PrgCommMotiviChiamata[i];
-                    cNum.ProtocolloChiamata = Cls.ClsApplication.Centrale.prog.PrgCommProtocolli[i];
-                    // With the filter on, slots whose number reads "-" are left out. Ids still
-                    // come from the loop index, so rows can skip Ids and still map back to the
-                    // right slot.
-                    if (cNum.Numero != "-" || !set.FrmComunicatoreVisualizzaSoloProgrammati)
-                    {
-                        listNumeri.Add(cNum);
-                    }
-                }
-                GridNumeri.ItemsSource = listNumeri;
-                GridNumeri.Items.Refresh();
+                // Called inside this try, so a failure in the table also stops the fields below.
+                CaricaNumeri();
 
                 //comunicazione telefonica
                 ushort Flags = Cls.ClsApplication.Centrale.prog.PrgCommFlags;
@@ -211,9 +185,62 @@
         }
 
         /// <summary>
-        /// Checks each field and writes it into prog as it goes, returning false on the first value
-        /// out of range after showing a message. Values written before the failing check stay in
-        /// prog, and PrgCommFlags is only stored when every check passes.
+        /// Rebuilds the rows of the numbers table from prog and touches no other control.
+        /// Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private void CaricaNumeri()
+        {
+            // A new list instance is bound each time, and Items.Refresh forces the grid to redraw
+            // even when the filter leaves the same rows.
+            listNumeri = new List<ClsNumeroTelefonico>();
+            for (int i = 0; i < 16; i++)
+            {
+                ClsNumeroTelefonico cNum = new ClsNumeroTelefonico();
+                cNum.Id = i + 1;
+                for (int j = 0; j < 16; j++)
+                {
+                    // Names are stored as one flat byte array of 16 bytes per slot: slot i = 2
+                    // reads bytes 32 to 47. Each byte is cast straight to char with no trimming,
+                    // unlike the text fields of the page. Nome starts null, and the first += turns
+                    // it into a string.
+                    cNum.Nome += ((char)Cls.ClsApplication.Centrale.prog.PrgCommNomiNumeriTelefonici[j + (i * 16)]).ToString();
+                }
+                cNum.Numero = Cls.ClsApplication.GetNumeroTelefonico(i);
+                cNum.Gruppi = Cls.ClsApplication.Centrale.prog.PrgCommGruppi[i];
+                cNum.MotiviChiamata = Cls.ClsApplication.Centrale.prog.PrgCommMotiviChiamata[i];
+                cNum.ProtocolloChiamata = Cls.ClsApplication.Centrale.prog.PrgCommProtocolli[i];
+                // With the filter on, slots whose number reads "-" are left out. Ids still come
+                // from the loop index, so rows can skip Ids and still map back to the right slot.
+                if (cNum.Numero != "-" || !set.FrmComunicatoreVisualizzaSoloProgrammati)
+                {
+                    listNumeri.Add(cNum);
+                }
+            }
+            GridNumeri.ItemsSource = listNumeri;
+            GridNumeri.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Refreshes the table alone after a change to a slot or to the filter. Values typed in the
+        /// other fields and not yet accepted by DatiCorretti are kept.
+        /// </summary>
+        private void AggiornaTabella()
+        {
+            try
+            {
+                CaricaNumeri();
+            }
+            catch (Exception ex)
+            {
+                Cls.ClsApplication.SaveLogsFile(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, "-", ex.Message);
+            }
+            SetForm();
+        }
+
+        /// <summary>
+        /// Checks every field first, returning false on the first value out of range after showing
+        /// a message, and writes prog only when all of them are valid. A refused page leaves prog
+        /// as it was; slots and output selections are not handled here, their dialogs store them.
         /// </summary>
         public bool DatiCorretti()
         {
@@ -221,146 +248,139 @@
             // one of the ten checkboxes ends up cleared when this runs to the end.
             ushort Flags = 0;
             // Numeric text fields are range-checked before Convert, so the conversion to byte or
-            // ushort receives only values that CheckValueLimits accepted.
-            if (Cls.ClsApplication.CheckValueLimits(TxtNumChiamate.Text, 0, 255))
-            {
-                Cls.ClsApplication.Centrale.prog.PrgCommChiamateVocali = Convert.ToByte(TxtNumChiamate.Text);
-            }
-            else
+            // ushort receives only values that CheckValueLimits accepted. The results are kept in
+            // locals until the last check has passed.
+            if (!Cls.ClsApplication.CheckValueLimits(TxtNumChiamate.Text, 0, 255))
             {
                 Cls.ClsApplication.ShowMessage("Numero chiamate non valido [0 - 255]", false);
                 return false;
             }
-
-            if (Cls.ClsApplication.CheckValueLimits(TxtLimitazioneMinuti.Text, 0, 255))
-            {
-                Cls.ClsApplication.Centrale.prog.PrgCommTempoLimitazioneChiamate = Convert.ToByte(TxtLimitazioneMinuti.Text);
-            }
-            else
+            byte chiamateVocali = Convert.ToByte(TxtNumChiamate.Text);
+
+            if (!Cls.ClsApplication.CheckValueLimits(TxtLimitazioneMinuti.Text, 0, 255))
             {
                 Cls.ClsApplication.ShowMessage("Limitazione minuti non valido [0 - 255]", false);
                 return false;
             }
-
-            if (Cls.ClsApplication.CheckValueLimits(TxtTentativiChiamata.Text, 0, 255))
-            {
-                Cls.ClsApplication.Centrale.prog.PrgCommTentativiTrasmissione = Convert.ToByte(TxtTentativiChiamata.Text);
-            }
-            else
+            byte limitazioneMinuti = Convert.ToByte(TxtLimitazioneMinuti.Text);
+
+            if (!Cls.ClsApplication.CheckValueLimits(TxtTentativiChiamata.Text, 0, 255))
             {
                 Cls.ClsApplication.ShowMessage("Tentivi chiamata non validi [0 - 255]", false);
                 return false;
             }
-
-            if (Cls.ClsApplication.CheckValueLimits(TxtDurataTrasmissione.Text, 0, 255))
-            {
-                Cls.ClsApplication.Centrale.prog.PrgCommTempoTrasmissione = Convert.ToByte(TxtDurataTrasmissione.Text);
-            }
-            else
+            byte tentativiChiamata = Convert.ToByte(TxtTentativiChiamata.Text);
+
+            if (!Cls.ClsApplication.CheckValueLimits(TxtDurataTrasmissione.Text, 0, 255))
             {
                 Cls.ClsApplication.ShowMessage("Valore durata trasmissione non valido [0 - 255]", false);
                 return false;
             }
-
+            byte durataTrasmissione = Convert.ToByte(TxtDurataTrasmissione.Text);
+
+            if (ChkLimitaEventi.IsChecked == true)
+            {
+                Flags = (ushort)(Flags | 0x40);
+            }
+            if (ChkBloccaSpegnimento.IsChecked == true)
+            {
+                Flags = (ushort)(Flags | 0x04);
+            }
+            if (ChkNoVariazioni.IsChecked == true)
+            {
+                Flags = (ushort)(Flags | 0x20);
+            }
+            if (ChkBloccoTasto.IsChecked == true)
+            {
+                Flags = (ushort)(Flags | 0x100);
+            }
+
+            if (ChkChiamataEsaurimentoCredito.IsChecked == true)
+            {
+                Flags = (ushort)(Flags | 0x10);
+            }
+            if (ChkAttivaTelegestione.IsChecked == true)
+            {
+                Flags = (ushort)(Flags | 0x01);
+            }
+            if (ChkTelegestioneSoloRegistrati.IsChecked == true)
+            {
+                Flags = (ushort)(Flags | 0x02);
+            }
+
+            // The APN, DNS, SMS text and Contact ID fields are cut or padded to fixed lengths (32,
+            // 32, 48, 16) before conversion, so the stored buffers keep their sizes.
+            byte[] accessPointName = Utils.StringToBytes(Cls.ClsApplication.AdjustStringLength(TxtApn.Text, 32, true));
+            byte[] dynaDnsService = Utils.StringToBytes(Cls.ClsApplication.AdjustStringLength(TxtDns.Text, 32, true));
+
+            if (!Cls.ClsApplication.CheckValueLimits(TxtValiditaGiorni.Text, 0, 255))
+            {
+                Cls.ClsApplication.ShowMessage("Valore validità giorni non valido [0 - 255]", false);
+                return false;
+            }
+            byte validitaGiorni = Convert.ToByte(TxtValiditaGiorni.Text);
+
+            if (ChkAttesaSistemaSpento.IsChecked == true)
+            {
+                Flags = (ushort)(Flags | 0x0080);
+            }
+            // This field is the only one with a lower limit above zero: 1 to 60 minutes.
+            if (!Cls.ClsApplication.CheckValueLimits(TxtAccensioneMinutiAttesa.Text, 1, 60))
+            {
+                Cls.ClsApplication.ShowMessage("Valore attesa minuti non valido [1-60]", true);
+                return false;
+            }
+            byte minutiAttesa = Convert.ToByte(TxtAccensioneMinutiAttesa.Text);
+
+            byte[] testoSms = Utils.StringToBytes(Cls.ClsApplication.AdjustStringLength(TxtTestoSms.Text, 48, true));
+            byte[] contactIdTcp = Utils.StringToBytes(Cls.ClsApplication.AdjustStringLength(TxtContactIDTCP.Text, 16, true));
+            // Stored as ushort, hence the wider 0 to 65535 range; for example "70000" is rejected
+            // here rather than overflowing in Convert.ToUInt16.
+            if (!Cls.ClsApplication.CheckValueLimits(TxtFrequenzaChiamateSopravvivenza.Text, 0, 65535))
+            {
+                Cls.ClsApplication.ShowMessage("Valore frequenza chiamate sopravvivenza non valido [0 - 65535]", false);
+                return false;
+            }
+            ushort frequenzaSopravvivenza = Convert.ToUInt16(TxtFrequenzaChiamateSopravvivenza.Text);
+
+            if (ChkChiamataRapina.IsChecked == true)
+            {
+                Flags = (ushort)(Flags | 0x08);
+            }
+
+            if (ChkZenlelixCloud.IsChecked == true)
+            {
+                Flags = (ushort)(Flags | 0x0200);
+            }
+
+            // Reached only when all checks passed: every write to prog is below this point, and
+            // nothing below it refuses a value. The operator number, cut or padded to 10
+            // characters, goes first because it is converted while it is being stored.
+            Cls.ClsApplication.ConvertiNumeroTelefonicoInBuffer(Cls.ClsApplication.AdjustStringLength(TxtNumGestore.Text, 10, true), ref Cls.ClsApplication.Centrale.prog.PrgCommNumeroGestore);
+
+            //comunicazione telefonica
+            Cls.ClsApplication.Centrale.prog.PrgCommChiamateVocali = chiamateVocali;
+            Cls.ClsApplication.Centrale.prog.PrgCommTempoLimitazioneChiamate = limitazioneMinuti;
+            Cls.ClsApplication.Centrale.prog.PrgCommTentativiTrasmissione = tentativiChiamata;
+            Cls.ClsApplication.Centrale.prog.PrgCommTempoTrasmissione = durataTrasmissione;
             // The numeric control's value is cast to byte, dropping any fractional part.
             Cls.ClsApplication.Centrale.prog.PrgCommVolume = (byte)NumVolumeAudio.Value;
-
             Cls.ClsApplication.Centrale.prog.PrgCommTipoArresto = (byte)ComboArrestoChiamate.SelectedIndex;
-            if (ChkLimitaEventi.IsChecked == true)
-            {
-                Flags = (ushort)(Flags | 0x40);
-            }
-            if (ChkBloccaSpegnimento.IsChecked == true)
-            {
-                Flags = (ushort)(Flags | 0x04);
-            }
-            if (ChkNoVariazioni.IsChecked == true)
-            {
-                Flags = (ushort)(Flags | 0x20);
-            }
-            if (ChkBloccoTasto.IsChecked == true)
-            {
-                Flags = (ushort)(Flags | 0x100);
-            }
-
-            if (ChkChiamataEsaurimentoCredito.IsChecked == true)
-            {
-                Flags = (ushort)(Flags | 0x10);
-            }
-            if (ChkAttivaTelegestione.IsChecked == true)
-            {
-                Flags = (ushort)(Flags | 0x01);
-            }
-            if (ChkTelegestioneSoloRegistrati.IsChecked == true)
-            {
-                Flags = (ushort)(Flags | 0x02);
-            }
-
+
+            //gsm
             Cls.ClsApplication.Centrale.prog.PrgCommOperatoreCredito = (byte)ComboOperatore.SelectedIndex;
-
-            // The operator number, APN, DNS, SMS text and Contact ID fields are cut or padded to
-            // fixed lengths (10, 32, 32, 48, 16) before conversion, so the stored buffers keep
-            // their sizes.
-            Cls.ClsApplication.ConvertiNumeroTelefonicoInBuffer(Cls.ClsApplication.AdjustStringLength(TxtNumGestore.Text, 10, true), ref Cls.ClsApplication.Centrale.prog.PrgCommNumeroGestore);
-
-
-            Cls.ClsApplication.Centrale.prog.PrgCommAccessPointName = Utils.StringToBytes(Cls.ClsApplication.AdjustStringLength(TxtApn.Text, 32, true));
-
-            Cls.ClsApplication.Centrale.prog.PrgCommDynaDnsService = Utils.StringToBytes(Cls.ClsApplication.AdjustStringLength(TxtDns.Text, 32, true));
-
-            if (Cls.ClsApplication.CheckValueLimits(TxtValiditaGiorni.Text, 0, 255))
-            {
-                Cls.ClsApplication.Centrale.prog.PrgCommCountdownPrepagata = Convert.ToByte(TxtValiditaGiorni.Text);
-            }
-            else
-            {
-                Cls.ClsApplication.ShowMessage("Valore validità giorni non valido [0 - 255]", false);
-                return false;
-            }
-
+            Cls.ClsApplication.Centrale.prog.PrgCommAccessPointName = accessPointName;
+            Cls.ClsApplication.Centrale.prog.PrgCommDynaDnsService = dynaDnsService;
+            Cls.ClsApplication.Centrale.prog.PrgCommCountdownPrepagata = validitaGiorni;
             Cls.ClsApplication.Centrale.prog.PrgCommPeriodoAccensioni = (byte)ComboAttesaStandAlone.SelectedIndex;
             Cls.ClsApplication.Centrale.prog.PrgCommOraAccensioni = (byte)ComboOraAccensione.SelectedIndex;
             Cls.ClsApplication.Centrale.prog.PrgCommGiornoAccensioni = (byte)ComboGiornoAccensione.SelectedIndex;
-            if (ChkAttesaSistemaSpento.IsChecked == true)
-            {
-                Flags = (ushort)(Flags | 0x0080);
-            }
-            // This field is the only one with a lower limit above zero: 1 to 60 minutes.
-            if (Cls.ClsApplication.CheckValueLimits(TxtAccensioneMinutiAttesa.Text, 1, 60))
-            {
-                Cls.ClsApplication.Centrale.prog.PrgCommAccensioniAttesa = Convert.ToByte(TxtAccensioneMinutiAttesa.Text);
-            }
-            else
-            {
-                Cls.ClsApplication.ShowMessage("Valore attesa minuti non valido [1-60]", true);
-                return false;
-            }
-
-            Cls.ClsApplication.Centrale.prog.PrgCommSmsTextBase = Utils.StringToBytes(Cls.ClsApplication.AdjustStringLength(TxtTestoSms.Text, 48, true));
-            Cls.ClsApplication.Centrale.prog.PrgContactIdTcp = Utils.StringToBytes(Cls.ClsApplication.AdjustStringLength(TxtContactIDTCP.Text, 16, true));
-            // Stored as ushort, hence the wider 0 to 65535 range; for example "70000" is rejected
-            // here rather than overflowing in Convert.ToUInt16.
-            if (Cls.ClsApplication.CheckValueLimits(TxtFrequenzaChiamateSopravvivenza.Text, 0, 65535))
-            {
-                Cls.ClsApplication.Centrale.prog.PrgCommInvioSopravvivenza = Convert.ToUInt16(TxtFrequenzaChiamateSopravvivenza.Text);
-            }
-            else
-            {
-                Cls.ClsApplication.ShowMessage("Valore frequenza chiamate sopravvivenza non valido [0 - 65535]", false);
-                return false;
-            }
-            if (ChkChiamataRapina.IsChecked == true)
-            {
-                Flags = (ushort)(Flags | 0x08);
-            }
-
-            if (ChkZenlelixCloud.IsChecked == true)
-            {
-                Flags = (ushort)(Flags | 0x0200);
-            }
-
-            // Reached only when all checks passed, so the flags word is written together with the
-            // last validated field.
+            Cls.ClsApplication.Centrale.prog.PrgCommAccensioniAttesa = minutiAttesa;
+
+            //varie
+            Cls.ClsApplication.Centrale.prog.PrgCommSmsTextBase = testoSms;
+            Cls.ClsApplication.Centrale.prog.PrgContactIdTcp = contactIdTcp;
+            Cls.ClsApplication.Centrale.prog.PrgCommInvioSopravvivenza = frequenzaSopravvivenza;
             Cls.ClsApplication.Centrale.prog.PrgCommFlags = Flags;
 
             return true;
@@ -384,14 +404,14 @@
         {
             set.FrmComunicatoreVisualizzaSoloProgrammati = true;
             set.Save();
-            ReloadData();
+            AggiornaTabella();
         }
 
         private void MnVediSoloProgrammati_Unchecked(object sender, RoutedEventArgs e)
         {
             set.FrmComunicatoreVisualizzaSoloProgrammati = false;
             set.Save();
-            ReloadData();
+            AggiornaTabella();
         }
 
         private void BtAggiungi_Click(object sender, RoutedEventArgs e)
@@ -406,7 +426,7 @@
 
                 if (frm.DialogResult == true)
                 {
-                    ReloadData();
+                    AggiornaTabella();
                 }
             }
         }
@@ -440,7 +460,7 @@
             Cls.ClsApplication.Centrale.prog.PrgCommProtocolli[ntel] = 0x00;
             Cls.ClsApplication.Centrale.prog.PrgCommGruppi[ntel] = 0x01;
             Cls.ClsApplication.Centrale.prog.PrgCommMotiviChiamata[ntel] = 0x01;
-            ReloadData();
+            AggiornaTabella();
         }
 
         private void GridNumero_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -466,7 +486,7 @@
 
             if (frm.DialogResult == true)
             {
-                ReloadData();
+                AggiornaTabella();
             }
         }
 
